Removing a document and then adding it back breaks it. The first load returns Guid.Empty, and later loads return an ID that still leads to the model from before the removal. Loading it again should succeed at once and give the fresh contents, for every kind of file. If two loaded files carry the same ID, the second should be refused every time, not just the first. Renaming a document onto a path that is already loaded should also work instead of throwing. A removed document's model must stay reachable by ID until it is replaced.

Each kind of file has a path map and an ID map, and everything here depends on the two agreeing. The handler for removed documents touches only the path maps. That is deliberate as far as it goes, because the next load of that path then reads the file again. But the old model stays in the ID map, and the loaders do not allow for that.

The cause is the order of work in the loaders. LoadDevice reads the file, sets Name, calls Add on _loadedDevices and then calls Add on _guidDevices. Dictionary.Add throws when the key exists. After a removal the ID is still there, so the second Add throws, the catch block logs the message, and the caller gets Guid.Empty. By then the first Add has already succeeded, so the path map holds a model the ID map knows nothing about.

Take "C:\proj\Door.dev" with ID X. The first load returns X and both maps hold model one. Removal drops the path entry. The next load reads model two, puts it under the path, fails on X and returns Guid.Empty. The load after that finds the path, returns X, and X leads to model one. So the caller sees a failure first and then outdated contents, with no error on the second occasion. The device editor loads by path and then fetches the model by the returned ID, so it runs straight into this.

With the new code the same sequence is uneventful. The load after the removal reads model two, finds X held by model one, sees that no path entry points at model one any more, and releases X. Model two then goes into both maps and X is returned. The next load is a plain cache hit, and X leads to model two.

The obvious alternative is to drop the ID entry in the removal handler as well. I decide against it because code that already holds an ID, such as an open editor, probably still asks for the model after its document leaves the project, and today it gets one. Keeping the entry until a file with the same ID replaces it preserves that answer. It also covers a document that comes back under a different path, since the check is about the ID and not about the old location.

Simply overwriting the ID entry on every load would be shorter, but it is wrong for copied files. If Door.dev and DoorCopy.dev both carry X and both are loaded, overwriting would make X lead to the copy while the first path still holds the original. An ID should change hands only when its present model has no path left, so that is the condition I use.

For a genuine duplicate I keep the present outcome of the first attempt: the Add throws, the message is logged where the loader logs, and Guid.Empty comes back. What changes is the second attempt. Today the half-finished registration makes it return X, which leads to the other file's model. By adding to the ID map before the path map, a refusal leaves the path map untouched, so every attempt on DoorCopy.dev is refused until Door.dev is removed. The price is that a refused file is read again each time, which I accept for a case that should be rare.

All five loaders repeat this sequence and share the fault, so I put it in one generic method that takes the two maps and small delegates for reading the file, getting the ID and setting the name. I use delegates because I don't know of a common base type for the models, and relying on one would mean touching their definitions. TModel is inferred from the dictionaries, so the calls stay short.

Some differences between the loaders have to survive. The environment loader fails silently, so the shared method has a switch for logging and that loader turns it off. Its check on the active path stays ahead of the call, as does the null-or-empty check for contracts. The path lookup remains outside the try block, so a null path passed to LoadDevice still throws to the caller. A reader that returns null still fails when the name is set, inside the try block, and so ends in Guid.Empty as before.

Renaming has a related weakness. The handler sets the new name, removes the old key and then calls Add with the new path. If that path is already cached, Add throws after the old key is gone. The model then has no path at all, the remaining kinds are not processed, and the active run environment comparison at the end of the handler is never reached. The exception also leaves the handler, presumably towards whoever publishes the event.

Say A.dev and B.dev are both loaded and A.dev is renamed onto B.dev. Today the model for A.dev gets the name "B", loses its entry and the handler throws, while B.dev still leads to the old model. With the new code, B.dev leads to the renamed model. The displaced model is treated like one whose document was removed: it stays reachable by its ID, and that ID can be taken over if its file is loaded again. I assign through the indexer there because the new path now belongs to the renamed document. Renaming to an identical path still works, since the key is removed before it is set.

Nothing changes for callers in signatures, and an ordinary load, cache hit or rename gives what it gives now. The comparison between models is by reference, which matches the idea that both maps hold the same objects. The scan over the path map happens only when an ID is already known, so a first load costs nothing extra. I see no reason to add a reverse map from ID to path for this.

A few comments need attention along the way. The file header and the note on the fields should say that an ID map can hold models without a path, and the removal handler should say why it leaves those entries alone. Otherwise someone could easily tidy up the leftover entries and take away the lookup after removal.

Tests should drive the provider with real files and published events. For each kind: load, remove, change the file on disk, load again, and check that the ID is the same and the model carries the new contents. Between removal and reload, the ID should still give the old model. Two files with one ID should be refused on both the first and second attempt, then accepted once the first is removed. A rename onto a loaded path should not throw, and a rename of the active run environment onto such a path should still move the active path. The environment tests need an active configuration set first, because its loader returns Guid.Empty without one.

@@ -1,10 +1,11 @@
 /*
  * Keeps one in-memory copy of each device, mapping, application block, run environment and service
  * contract file that has been loaded. Each kind has two dictionaries: one keyed by file path and
- * one keyed by the model's ID. Load* methods fill both and return the ID, and Get*Model methods
- * read the ID-keyed one. Event handlers subscribed in the constructor re-key or drop path entries
- * when project documents are renamed or removed. They also track the path of the active run
- * environment, which GetActiveRunEnvironment loads on demand.
+ * one keyed by the model's ID. Load* methods fill both through LoadModel and return the ID, and
+ * Get*Model methods read the ID-keyed one. Event handlers subscribed in the constructor re-key or
+ * drop path entries when project documents are renamed or removed; a model that lost its path stays
+ * reachable by ID until a file with the same ID is loaded. The handlers also track the path of the
+ * active run environment, which GetActiveRunEnvironment loads on demand.
  */
 using BrivoVia.Editors.Infrastructure.ABDefinition;
 using BrivoVia.Editors.Infrastructure.Models.DeviceDefinition;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Each path map and its ID map hold the same model objects, so a rename that changes Name
-        /// through one is seen through the other.
+        /// through one is seen through the other. An ID map may also hold models whose path entry is
+        /// gone; such an ID is free to be taken over by the next file loaded with it.
         /// </summary>
         private readonly Dictionary<string, BrivoViaDevice> _loadedDevices;
         private readonly Dictionary<Guid, BrivoViaDevice> _guidDevices;
@@ -149,7 +151,8 @@
         private void DocumentRemovedHandler(DocumentInfo obj)
         {
             // Only the path-keyed maps are touched, so the next Load* call for this path reads the
-            // file again instead of using the cache.
+            // file again instead of using the cache. The ID-keyed maps keep the model for callers
+            // that still hold its ID, until LoadModel replaces it.
             if (_loadedDevices.ContainsKey(obj.DocumentPath))
             {
                 _loadedDevices.Remove(obj.DocumentPath);
@@ -178,47 +181,11 @@
 
         private void DocumentRenamedHandler(DocumentInfo obj)
         {
-            // Each matching model keeps its object identity: its Name becomes the new file name
-            // without extension and it is moved from the old path key to the new one.
-            if (_loadedDevices.ContainsKey(obj.DocumentPath))
-            {
-                BrivoViaDevice val = _loadedDevices[obj.DocumentPath];
-                val.Name = Path.GetFileNameWithoutExtension(obj.NewPath);
-                _loadedDevices.Remove(obj.DocumentPath);
-                _loadedDevices.Add(obj.NewPath, val);
-            }
-
-            if (_loadedMappings.ContainsKey(obj.DocumentPath))
-            {
-                BrivoViaMapping val = _loadedMappings[obj.DocumentPath];
-                val.Name = Path.GetFileNameWithoutExtension(obj.NewPath);
-                _loadedMappings.Remove(obj.DocumentPath);
-                _loadedMappings.Add(obj.NewPath, val);
-            }
-
-            if (_loadedApplications.ContainsKey(obj.DocumentPath))
-            {
-                ApplicationBlock val = _loadedApplications[obj.DocumentPath];
-                val.Name = Path.GetFileNameWithoutExtension(obj.NewPath);
-                _loadedApplications.Remove(obj.DocumentPath);
-                _loadedApplications.Add(obj.NewPath, val);
-            }
-
-            if (_loadedEnvironments.ContainsKey(obj.DocumentPath))
-            {
-                RunEnvironment val = _loadedEnvironments[obj.DocumentPath];
-                val.Name = Path.GetFileNameWithoutExtension(obj.NewPath);
-                _loadedEnvironments.Remove(obj.DocumentPath);
-                _loadedEnvironments.Add(obj.NewPath, val);
-            }
-
-            if (_loadedContracts.ContainsKey(obj.DocumentPath))
-            {
-                BrivoViaServiceContract val = _loadedContracts[obj.DocumentPath];
-                val.Name = Path.GetFileNameWithoutExtension(obj.NewPath);
-                _loadedContracts.Remove(obj.DocumentPath);
-                _loadedContracts.Add(obj.NewPath, val);
-            }
+            RenameModel(obj, _loadedDevices, (model, name) => model.Name = name);
+            RenameModel(obj, _loadedMappings, (model, name) => model.Name = name);
+            RenameModel(obj, _loadedApplications, (model, name) => model.Name = name);
+            RenameModel(obj, _loadedEnvironments, (model, name) => model.Name = name);
+            RenameModel(obj, _loadedContracts, (model, name) => model.Name = name);
 
             // Keeps the active run environment pointing at the same document after a rename;
             // without this, GetActiveRunEnvironment would try to load the old path.
@@ -229,33 +196,9 @@
 
         public Guid LoadDevice(string deviceFile)
         {
-            // The value is fetched again with TryGetValue after ContainsKey, and a null value maps
-            // to Guid.Empty.
-            if (_loadedDevices.ContainsKey(deviceFile))
-            {
-                BrivoViaDevice val;
-                _loadedDevices.TryGetValue(deviceFile, out val);
-                return val != null ? val.ID : Guid.Empty;
-            }
-
-            try
-            {
-                // Name is taken from the path rather than the file contents, for example
-                // "C:\proj\Door.dev" gives "Door".
-                var model = BrivoViaDevice.LoadFromFile(deviceFile);
-                model.Name = Path.GetFileNameWithoutExtension(deviceFile);
-                _loadedDevices.Add(deviceFile, model);
-                _guidDevices.Add(model.ID, model);
-                return model.ID;
-
-            }
-            catch (Exception ex)
-            {
-                // Only the exception message is logged, and the caller gets Guid.Empty, which no
-                // Get*Model lookup will match unless a model has that ID.
-                Logger.LogError(ex.Message);
-                return Guid.Empty;
-            }
+            return LoadModel(deviceFile, _loadedDevices, _guidDevices,
+                file => BrivoViaDevice.LoadFromFile(file), model => model.ID,
+                (model, name) => model.Name = name);
         }
 
         public BrivoViaDevice GetDeviceModel(Guid deviceId)
@@ -268,26 +211,9 @@
 
         public Guid LoadMapping(string mappingFile)
         {
-            if (_loadedMappings.ContainsKey(mappingFile))
-            {
-                BrivoViaMapping val;
-                _loadedMappings.TryGetValue(mappingFile, out val);
-                return val != null ? val.ID : Guid.Empty;
-            }
-
-            try
-            {
-                var model = BrivoViaMapping.LoadFromFile(mappingFile);
-                model.Name = Path.GetFileNameWithoutExtension(mappingFile);
-                _loadedMappings.Add(mappingFile, model);
-                _guidMappings.Add(model.ID, model);
-                return model.ID;
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex.Message);
-                return Guid.Empty;
-            }
+            return LoadModel(mappingFile, _loadedMappings, _guidMappings,
+                file => BrivoViaMapping.LoadFromFile(file), model => model.ID,
+                (model, name) => model.Name = name);
         }
 
         public BrivoViaMapping GetMappingModel(Guid mappingId)
@@ -299,27 +225,9 @@
 
         public Guid LoadApplicationBlock(string applicationFile)
         {
-            if (_loadedApplications.ContainsKey(applicationFile))
-            {
-                ApplicationBlock val;
-                _loadedApplications.TryGetValue(applicationFile, out val);
-                return val != null ? val.ID : Guid.Empty;
-            }
-
-            try
-            {
-                var model = ApplicationBlock.LoadFromFile(applicationFile);
-                model.Name = Path.GetFileNameWithoutExtension(applicationFile);
-                _loadedApplications.Add(applicationFile, model);
-                _guidApplications.Add(model.ID, model);
-                return model.ID;
-
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex.Message);
-                return Guid.Empty;
-            }
+            return LoadModel(applicationFile, _loadedApplications, _guidApplications,
+                file => ApplicationBlock.LoadFromFile(file), model => model.ID,
+                (model, name) => model.Name = name);
         }
 
         public ApplicationBlock GetApplicationBlockModel(Guid applicationId)
@@ -373,24 +281,10 @@
             if (string.IsNullOrEmpty(_activeRunEnvironment))
                 return Guid.Empty;
 
-            if (_loadedEnvironments.ContainsKey(environmentFile))
-            {
-                RunEnvironment val;
-                _loadedEnvironments.TryGetValue(environmentFile, out val);
-                return val != null ? val.ID : Guid.Empty;
-            }
-
             // Unlike the other loaders, a failure here returns Guid.Empty without logging.
-            try
-            {
-                var model = RunEnvironment.LoadFromFile(environmentFile);
-                model.Name = Path.GetFileNameWithoutExtension(environmentFile);
-                _loadedEnvironments.Add(environmentFile, model);
-                _guidEnvironments.Add(model.ID, model);
-                return model.ID;
-        
-            }
-            catch (Exception) { return Guid.Empty; }
+            return LoadModel(environmentFile, _loadedEnvironments, _guidEnvironments,
+                file => RunEnvironment.LoadFromFile(file), model => model.ID,
+                (model, name) => model.Name = name, logFailure: false);
         }
 
         public RunEnvironment GetEnvironmentModel(Guid environmentId)
@@ -407,27 +301,9 @@
             if (string.IsNullOrEmpty(contractFile))
                 return Guid.Empty;
 
-            if (_loadedContracts.ContainsKey(contractFile))
-            {
-                BrivoViaServiceContract val;
-                _loadedContracts.TryGetValue(contractFile, out val);
-                return val != null ? val.ID : Guid.Empty;
-            }
-
-            try
-            {
-                var model = BrivoViaServiceContract.LoadFromFile(contractFile);
-                model.Name = Path.GetFileNameWithoutExtension(contractFile);
-                _loadedContracts.Add(contractFile, model);
-                _guidContracts.Add(model.ID, model);
-                return model.ID;
-
-            }
-            catch (Exception ex)
-            {
-                Logger.LogError(ex.Message);
-                return Guid.Empty;
-            }
+            return LoadModel(contractFile, _loadedContracts, _guidContracts,
+                file => BrivoViaServiceContract.LoadFromFile(file), model => model.ID,
+                (model, name) => model.Name = name);
         }
 
         public BrivoViaServiceContract GetServiceContractModel(Guid deviceId)
@@ -438,5 +314,75 @@
         }
 
         #endregion Peuplic Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the ID of the model cached for the file, or reads the file and enters its model
+        /// in both maps. A failure gives Guid.Empty and adds the new model to neither map.
+        /// </summary>
+        private Guid LoadModel<TModel>(
+            string file,
+            Dictionary<string, TModel> byPath,
+            Dictionary<Guid, TModel> byId,
+            Func<string, TModel> read,
+            Func<TModel, Guid> getId,
+            Action<TModel, string> setName,
+            bool logFailure = true) where TModel : class
+        {
+            // Kept outside the try block, so a null path throws to the caller.
+            TModel cached;
+            if (byPath.TryGetValue(file, out cached))
+                return cached != null ? getId(cached) : Guid.Empty;
+
+            try
+            {
+                // Name is taken from the path rather than the file contents, for example
+                // "C:\proj\Door.dev" gives "Door".
+                TModel model = read(file);
+                setName(model, Path.GetFileNameWithoutExtension(file));
+                Guid id = getId(model);
+
+                // A model without a path entry belongs to a removed or overwritten document, so
+                // the file being loaded takes over its ID.
+                TModel previous;
+                if (byId.TryGetValue(id, out previous) && !byPath.Values.Any(item => item == previous))
+                    byId.Remove(id);
+
+                // The ID map goes first: Add throws if a model loaded from another path owns the
+                // ID, and the path map must not keep an entry for the refused file.
+                byId.Add(id, model);
+                byPath.Add(file, model);
+                return id;
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message is logged, and the caller gets Guid.Empty, which no
+                // Get*Model lookup will match unless a model has that ID.
+                if (logFailure)
+                    Logger.LogError(ex.Message);
+                return Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A matching model keeps its object identity: its Name becomes the new file name without
+        /// extension and it is moved from the old path key to the new one. A model already cached
+        /// under the new path loses its path entry, as if its document had been removed.
+        /// </summary>
+        private static void RenameModel<TModel>(
+            DocumentInfo obj,
+            Dictionary<string, TModel> byPath,
+            Action<TModel, string> setName) where TModel : class
+        {
+            TModel model;
+            if (!byPath.TryGetValue(obj.DocumentPath, out model)) return;
+
+            setName(model, Path.GetFileNameWithoutExtension(obj.NewPath));
+            byPath.Remove(obj.DocumentPath);
+            byPath[obj.NewPath] = model;
+        }
+
+        #endregion Private Methods
     }
 }
